The tests for the REST client and the viewer's message fetch leave several behaviours unpinned. The message list query is tried with a single start point and a page of one message. The PUT confirm is checked only in the center's stored data, never as the API reports it. The throwing mode for 400 answers is tried only on POST, and the 401 case only on GET. The fetch's progress callback is tried only when it stops late, and a window with no messages is never tried. These cases should be covered, so that paging, confirmation, error modes and the callback cannot regress unnoticed.

The first test starts a center with two messages at CreateTime 1000 and 2000. It checks one GET on the Messages path with CreateTime 1500, CreateSequence 0 and Count 1, and expects M2 back. That one call checks that a start point between the two messages skips the earlier one and that a page of one stops there. It does not show that Count caps a page from a start point where more than one message qualifies. It does not show that a larger Count returns both messages in order, and it does not show what happens at a start point past everything. Those are the cases the viewer's paging depends on.

If I write more GETs inline, the test fills up with copies of the same four lines: the path, the dictionary of three strings, the status check and the JsonMessages.GetObject decode. I want a small private helper, next to doRelay, that takes the client, a time, a sequence and a count. It asserts OK and returns the decoded messages as an array. The existing M2 check then shrinks to one line, and the assertion itself does not change: one message, with MessageID M2.

These are the new paging cases. From CreateTime 0 and sequence 0 with Count 10, I expect M1 then M2, because both lie after that point and there are fewer than ten. From the same start with Count 1, I expect only M1, which shows the cap. For the point past everything I need a value that holds whether the start point counts as inclusive or exclusive. doMessage gives M2 sequence 2 % 2 = 0. A start of CreateTime 2000 with sequence 1 therefore lies after M2 under any reading, and the page must be empty. I avoid CreateTime 2000 with sequence 0, because that case would assert something about inclusiveness that the code shown does not establish.

After the PUT to MessageConfirm, the test reads center.ReadData() and checks that the first stored message is Confirmed and the second still UnConfirmed. That shows the center stored the change. It does not show that a client reading messages back through the API sees it, and the viewer sees it that way. With the helper this costs one call from 0, 0, 10 and two comparisons of MessageStatus against the MessageStatusCode values. JsonMessage already carries that property, since doMessage sets it in its initializer.

The 400 handling is tried in two modes. With BadRequest2Throw false, GET on cd@NOPE returns a BadRequest result with error code 9202 and a description that names NOPE. With the flag set, only a POST of an invalid calendar is shown to throw. Nothing shows that the flag applies to GET too, which is a different method on the client. Just after the flag is set, I want to repeat the cd@NOPE GET inside Assert.Throws of UCSBadRequestException. The exception carries the same result: UCSResultInfo with BadRequest_ErrorCD 9202 and the NOPE description. That also ties the thrown form to the returned form of the same answer.

The invalid-calendar POST, with Holidays set to 30 for month 2, is asserted to throw PostCalendar_InvalidCalendar. The test ends there, so it never checks that the rejected body left the stored CAL1 alone. A validation that wrote first and complained afterwards would pass. Reading the data again and finding holiday 11 still in the first month of CAL1 closes that gap. The owner variable is already a JToken from the earlier read, so I reassign it rather than declaring a second one.

The 401 block builds a center with no messages and a relay INI whose password is "wrong". Its comment says every request is answered with 401 and throws even though BadRequest2Throw is false, but only GET is tried. POST and PUT go through their own client methods, so I add both inside Assert.Throws of UCSUnauthorizedException. The POST sends a calendar like the one in the first test, and the PUT confirms M1. This center has no messages, so a PUT that got past authentication would fail in a different way. The 401 should come first, and the test shows that it does. After both calls I read the data and assert that Calendars has no CAL1. The data starts with an empty Calendars object, and a missing key on a JObject gives null, so Assert.Null is the right check. The comment above the block stays true as it is.

In the second test the callback is exercised once: it returns false on its 120th call, the result is null, and the count is exactly 120. Two other uses matter to the viewer. One is a stop on the very first call, which a user gets by cancelling at once. The other is a callback that never stops, which is the normal progress display. For the first, the callback ++calls < 1 returns false at calls equal to 1. The existing run already shows that a full fetch of these records makes at least 120 calls, so the first call is not the last one. The result must then be null with calls equal to 1.

For the never-stopping callback, the records must equal the ones fetched without a callback, in MessageID order and also in InstanceName. That proves the callback path fills names the same way, including the empty name for M3. On the number of calls I claim only what follows from the existing assertion: the stopped run reached 120 calls before ending, so a full run makes at least 120. I use Assert.InRange with 120 and int.MaxValue rather than guessing an exact count such as one call per record, because the code here does not settle that. I also leave the value and maximum arguments alone, since their type and exact meaning are not pinned by the code in this test.

The time window is covered at both ends, but an empty window is not. That case matters because the stopped fetch returns null, and a caller has to tell "cancelled" apart from "nothing there". The header for 20240602 from 0900 to 1000 starts a full day after the window that holds the messages. Message 151 sits one unit past 10:00 on 20240601, message 0 one unit before 09:00, and the rest lie between 09:00 and 09:00 plus 75000 units. So the window holds nothing, and I expect a non-null, empty array. The assertion is Assert.NotNull followed by Assert.Empty, so a null result fails with a clear message of its own.

Two worked examples show the difference. With the start at CreateTime 0, sequence 0 and Count 10, the current test makes no such request, so a server that ignored Count or returned the pair out of order would go unnoticed. The new check requires exactly M1 then M2. With the cancel-at-once callback, the current lines never exercise it. The new lines require null and calls equal to 1, so a fetch that went on to a second call after a false would fail on the count.

The header comment at the top says the first test covers the query string, POST and PUT read back from stored data, a 400 answer returned and thrown, and the 401 exception. It says the second test covers the window, paging, names and stopping early. That becomes incomplete, so I extend it to name the API read-back, the 400 on both GET and POST, the 401 for all three verbs, the empty window and the callback running to the end. I keep its wording style.

Nothing outside this test class changes. The helper calls only what the test already calls, Get with a dictionary and JsonMessages.GetObject, plus long.ToString and int.ToString and LINQ's ToArray, which the existing usings cover. No existing assertion is loosened. The M2 check moves into the helper with the same expectations, and every other addition only adds checks.

@@ -2,9 +2,11 @@
  * Starts a UCSCenterProcess from JSON data holding one relay user and owner OWNER1, with one node,
  * one instance and a chosen set of messages. doRelay writes a relay INI for that owner with a
  * chosen password, so a wrong password leads to a 401 answer. The first test covers the query
- * string, the effects of POST and PUT read back from the center's data, a 400 answer both returned
- * and thrown, and the 401 exception. The second test covers the time window, paging, the
- * instance-name lookup and stopping early through the progress callback of GetCSVMessageRecords.
+ * string and paging of the message list, the effects of POST and PUT read back both from the
+ * center's data and through the API, a 400 answer both returned and thrown for GET and POST, a
+ * rejected POST leaving the stored data alone, and the 401 exception for GET, POST and PUT. The
+ * second test covers the time window, paging, the instance-name lookup, a window with no messages
+ * and the progress callback of GetCSVMessageRecords, both stopping early and running to the end.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,6 +67,16 @@
             return new INIRelayENV(path);
         }
 
+        private static JsonMessage[] doGet(UCSRestClient inClient, long inCreateTime, int inCreateSequence, int inCount)
+        {
+            // Reads one page of OWNER1's messages after the given time and sequence, asking for at
+            // most inCount of them.
+            UCSResultInfo result = inClient.Get("/api/2014-11-23/Owners/cd@OWNER1/Messages",
+                new Dictionary<string, string> { { "CreateTime", inCreateTime.ToString() }, { "CreateSequence", inCreateSequence.ToString() }, { "Count", inCount.ToString() } });
+            Assert.Equal(HttpStatusCode.OK, result.HttpStatus);
+            return JsonMessages.GetObject(result.Content).Messages.ToArray();
+        }
+
         [Fact]
         public void UCSRestClient_GetPostPutAndErrors()
         {
@@ -73,10 +85,14 @@
             {
                 // The messages sit at CreateTime 1000 and 2000. Starting at 1500 and asking for 1
                 // message returns only the first one after that point, M2.
-                UCSResultInfo result = client.Get("/api/2014-11-23/Owners/cd@OWNER1/Messages",
-                    new Dictionary<string, string> { { "CreateTime", "1500" }, { "CreateSequence", "0" }, { "Count", "1" } });
-                Assert.Equal(HttpStatusCode.OK, result.HttpStatus);
-                Assert.Equal("M2", JsonMessages.GetObject(result.Content).Messages.Single().MessageID);
+                Assert.Equal("M2", doGet(client, 1500, 0, 1).Single().MessageID);
+                // Starting before both and asking for more than there are returns both in order,
+                // while asking for 1 from the same point returns only M1.
+                Assert.Equal(new[] { "M1", "M2" }, doGet(client, 0, 0, 10).Select(x => x.MessageID));
+                Assert.Equal("M1", doGet(client, 0, 0, 1).Single().MessageID);
+                // M2 sits at sequence 0 of CreateTime 2000, so starting at sequence 1 of that time
+                // leaves nothing to return.
+                Assert.Empty(doGet(client, 2000, 1, 10));
 
                 // Declares day 11 of month 2 as a holiday, which the check below finds in the
                 // center's stored data.
@@ -88,6 +104,12 @@
                 // The PUT confirms M1 only, so M2 must still be UnConfirmed.
                 Assert.Equal((int)MessageStatusCode.Confirmed, (int)owner["Messages"][0]["MessageStatus"]);
                 Assert.Equal((int)MessageStatusCode.UnConfirmed, (int)owner["Messages"][1]["MessageStatus"]);
+                // Reading the messages back through the API shows the same two statuses.
+                JsonMessage[] confirmed = doGet(client, 0, 0, 10);
+                Assert.Equal(MessageStatusCode.Confirmed, confirmed[0].MessageStatus);
+                Assert.Equal(MessageStatusCode.UnConfirmed, confirmed[1].MessageStatus);
+
+                UCSResultInfo result;
 
                 result = client.Get("/api/2014-11-23/Owners/cd@NOPE");
                 Assert.Equal(HttpStatusCode.BadRequest, result.HttpStatus);
@@ -96,11 +118,19 @@
                 Assert.Equal(9202, (int)result.BadRequest_ErrorCD);
                 Assert.Contains("NOPE", result.BadRequest_Description);
                 client.BadRequest2Throw = true;
+                // The setting covers GET as well: the unknown owner code now throws, and the
+                // exception carries the same error code 9202 and description as the answer above.
+                UCSBadRequestException thrown = Assert.Throws<UCSBadRequestException>(() => client.Get("/api/2014-11-23/Owners/cd@NOPE"));
+                Assert.Equal(9202, (int)thrown.UCSResultInfo.BadRequest_ErrorCD);
+                Assert.Contains("NOPE", thrown.UCSResultInfo.BadRequest_Description);
                 // Day 30 of month 2 makes the calendar invalid. With BadRequest2Throw set, the 400
                 // answer now throws, and the exception carries the result with its error code.
                 calendar.Months[0].Holidays = new[] { 30 };
                 Assert.Equal(ErrorCodeCode.PostCalendar_InvalidCalendar, Assert.Throws<UCSBadRequestException>(
                     () => client.Post("/api/2014-11-23/Owners/cd@OWNER1/Calendars/CAL1", calendar)).UCSResultInfo.BadRequest_ErrorCD);
+                // The rejected calendar leaves the stored one untouched, still holding day 11.
+                owner = JObject.Parse(center.ReadData())["Owners"][0];
+                Assert.Equal(11, (int)owner["Calendars"]["CAL1"]["Months"][0]["Holidays"][0]);
             }
             // With the wrong password every request is answered with 401, which throws even though
             // BadRequest2Throw is false.
@@ -108,6 +138,11 @@
             using (UCSRestClient client = doRelay(center, "wrong").GetUCSRestClient())
             {
                 Assert.Throws<UCSUnauthorizedException>(() => client.Get("/api/2014-11-23/Owners/cd@OWNER1"));
+                // Writes are refused the same way, and nothing of them reaches the center's data.
+                Assert.Throws<UCSUnauthorizedException>(() => client.Post("/api/2014-11-23/Owners/cd@OWNER1/Calendars/CAL1",
+                    new JsonCalendar { CalendarName = "Main", Year = 2026, Months = new[] { new JsonCalendar_Month { Month = 2, Holidays = new[] { 11 } } } }));
+                Assert.Throws<UCSUnauthorizedException>(() => client.Put("/api/2014-11-23/Owners/cd@OWNER1/MessageConfirm", new JsonMessage_Confirm { MessageIDs = new[] { "M1" } }));
+                Assert.Null(JObject.Parse(center.ReadData())["Owners"][0]["Calendars"]["CAL1"]);
             }
         }
 
@@ -146,6 +181,25 @@
                 // count shows that no call was made after the false.
                 Assert.Null(CSVMessageRecord.GetCSVMessageRecords(relay, header, (value, maximum) => ++calls < 120));
                 Assert.Equal(120, calls);
+
+                // A callback that returns false on its first call ends the fetch at once.
+                calls = 0;
+                Assert.Null(CSVMessageRecord.GetCSVMessageRecords(relay, header, (value, maximum) => ++calls < 1));
+                Assert.Equal(1, calls);
+
+                // A callback that never stops gives the same records as no callback at all, and is
+                // called at least as often as the stopped fetch above was.
+                calls = 0;
+                CSVMessageRecord[] again = CSVMessageRecord.GetCSVMessageRecords(relay, header, (value, maximum) => { calls++; return true; });
+                Assert.Equal(records.Select(x => x.MessageID), again.Select(x => x.MessageID));
+                Assert.Equal(records.Select(x => x.InstanceName), again.Select(x => x.InstanceName));
+                Assert.InRange(calls, 120, int.MaxValue);
+
+                // The same hours on the next day hold no messages: the result is empty, not null,
+                // so it cannot be mistaken for a stopped fetch.
+                CSVMessageRecord[] none = CSVMessageRecord.GetCSVMessageRecords(relay, new CSVMessageHeader("OWNER1", "20240602", "0900", "1000"));
+                Assert.NotNull(none);
+                Assert.Empty(none);
             }
         }
     }
